Simulating a press on a browser button does not match a real press in two cases. A toggle button, check box or radio button raises its click but keeps its old checked state, so handlers that read the state see the wrong value. A button with a routed command has that command sent to whatever holds keyboard focus, ignoring the button's own command target, so it may reach the wrong element or do nothing. Both should behave as under the mouse. Ordinary buttons, other commands and disabled buttons must behave as they do now.

SimulateButtonClick promises to run a button's click as if the user had pressed it. What it does is leave early for a null or disabled button, raise ButtonBase.ClickEvent, and then run the command if CanExecute accepts the parameter. For a plain button with an ordinary ICommand that is the right sequence. But the parameter is a ButtonBase, which also covers ToggleButton, CheckBox and RadioButton, and Command can hold any ICommand, including a RoutedCommand. For those the promise does not hold.

The toggle gap comes from how WPF splits the work. A real press on a ToggleButton first changes IsChecked and only then raises Click. Raising the routed event from outside skips the first half. Take a two-state check box with IsChecked false: today the handler runs and reads false, and the box stays unchecked. With the state moved first, the handler reads true, as it would after a mouse press. Checked or Unchecked is raised too when the state changes, which is new for a caller that passes such a button.

The command gap is in the one-argument calls. CanExecute and Execute through ICommand know nothing about the button, so a RoutedCommand falls back on the element with keyboard focus. Suppose a button has CommandTarget set to a list while focus sits in a text box: today the command is routed from the text box, and if nothing along that route handles it, CanExecute is false and nothing happens. A real press uses CommandTarget, or the button itself when none is set. The two-argument overloads on RoutedCommand take that target, so I use them with button.CommandTarget ?? button and keep the existing calls for every other command.

I considered going through the button's automation peer and its invoke provider, which would run the genuine click path. That provider queues the click on the dispatcher instead of running it before returning, so a caller that relies on the work being done when the call comes back would break. Calling OnClick or OnToggle directly is not open to a static helper, since both are protected, and reflection would be fragile. Reproducing the two missing steps keeps the call synchronous and the order explicit: state, click, command.

The state rule has to follow WPF exactly. A radio button always ends up checked, even if it already was. Otherwise a checked button goes to null when IsThreeState is set and to false when it is not, an unchecked one goes to true, and an indeterminate one goes to false. The last two collapse into IsChecked.HasValue. I write the value with SetCurrentValue because a plain assignment to IsChecked would replace a one-way binding with a local value, and a simulated press should not sever a binding that a real one leaves alone.

Some limits remain. A control that overrides its own toggling or click logic still does not get that override run, and a button marked IsCancel does not close its dialog through this helper; the first already holds for click overrides, and the second is a separate behaviour I leave as it is. The settings controls use the helper for their add and remove buttons, which are probably plain buttons, so they should see no difference. The early return for null or disabled buttons stays ahead of everything, so a disabled check box keeps its state.

Tests need an STA thread. They should pin the state a Click handler observes for a two-state box, the full cycle of a three-state box, and a radio button that stays checked when pressed again. For commands, one routed command with CommandTarget set and focus elsewhere should arrive at the target, one without a target should start at the button, and an ordinary ICommand should still receive CommandParameter once, after the click, and only when CanExecute allows it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -46,17 +47,50 @@
             return Math.Max(0.0, listView.ActualWidth - scrollBarWidth);
         }
 
-        /// <summary>Runs a button's click as if the user had pressed it (so its command and journaling run too).</summary>
+        /// <summary>
+        /// Runs a button's click as if the user had pressed it (so its command and journaling run too): a toggle button
+        /// changes its state first, then the click is raised, then the command runs.
+        /// </summary>
         public static void SimulateButtonClick(ButtonBase button)
         {
             if (button == null || !button.IsEnabled)
                 return;
+            ToggleButton toggleButton = button as ToggleButton;
+            if (toggleButton != null)
+                AdvanceToggleState(toggleButton);
             button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
-            if (button.Command != null && button.Command.CanExecute(button.CommandParameter))
-                button.Command.Execute(button.CommandParameter);
+            ExecuteButtonCommand(button);
         }
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>Moves a toggle button to the state a press gives it; a radio button only ever becomes checked.</summary>
+        private static void AdvanceToggleState(ToggleButton toggleButton)
+        {
+            bool? nextState;
+            if (toggleButton is RadioButton)
+                nextState = true;
+            else if (toggleButton.IsChecked == true)
+                nextState = toggleButton.IsThreeState ? (bool?)null : false;
+            else
+                nextState = toggleButton.IsChecked.HasValue;
+            // Unlike an assignment, this leaves a binding on IsChecked in place.
+            toggleButton.SetCurrentValue(ToggleButton.IsCheckedProperty, nextState);
+        }
+
+        /// <summary>Runs a button's command; a routed command starts at the button's command target, or else at the button.</summary>
+        private static void ExecuteButtonCommand(ButtonBase button)
+        {
+            RoutedCommand routedCommand = button.Command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = button.CommandTarget ?? button;
+                if (routedCommand.CanExecute(button.CommandParameter, target))
+                    routedCommand.Execute(button.CommandParameter, target);
+            }
+            else if (button.Command != null && button.Command.CanExecute(button.CommandParameter))
+                button.Command.Execute(button.CommandParameter);
+        }
     }
 }
